FieldAreaFlag does the same work several times over. Each refresh fetches the player's current zone twice, decides twice whether this is the current area, and can run the animator update twice when the state changes. Setup fetches the zone number text and the area data more than once, and prepares to replace a flag that never gets replaced. The rules are therefore spread out and easy to get out of step. Please simplify this so each fact is worked out once. Texts, flag, icon and animation must look the same, and Resetting must still replay the animation on every call.

Resetting makes three calls, and two of them begin with the same line: UpdateProceedingPanel and UpdateState each fetch the FieldZoneV2 for worldMainDungeonZone.Zone. The first then tests AreaIndex == zone.AreaNo to show the proceeding icon, and the second runs the same equality to choose State.Attacking. So one rule, that this is the area the player is in, is written twice. If someone later changes what counts as current in only one of them, the icon and the animation will disagree.

The third call overlaps with the second. SetState calls UpdateAnimator when the state has changed, and Resetting then calls UpdateAnimator regardless. The comment in SetState admits as much: its check saves nothing within a refresh, because the trigger is replayed straight afterwards. The _state field exists to support that check and to carry the value across to UpdateAnimator.

Take a player whose current zone is in area 4 and a fresh flag with AreaIndex 4. Today the zone is fetched and the icon switched on, then the zone is fetched again, SetState sees Peaceful become Attacking and runs UpdateAnimator, and Resetting runs it a second time. For a fresh flag with AreaIndex 5 the icon goes off, SetState returns early because _state already starts as Peaceful, and the animator update runs once, setting MakePeace.

I want Resetting to read as what it is: work out the state, apply it to the icon, apply it to the animator. GetState fetches the zone once and returns Cleared, Attacking or Peaceful using the same comparisons in the same order. The icon becomes state == State.Attacking, which holds exactly when AreaIndex equals zone.AreaNo, since the less-than case has already returned. Flag 4 then gets one fetch, the icon on and one animator pass; flag 5 gets one fetch, the icon off and one pass with MakePeace.

Dropping the extra animator pass does not alter what plays. UpdateAnimator resets every parameter as a trigger before it reaches the switch, so a second pass in the same call clears the trigger the first one set and sets it again. One pass leaves the same single trigger pending. What must survive is the replay when nothing has changed, and it does, because Resetting calls UpdateAnimator without any condition. I put that in a summary on Resetting, since the comment that explained it goes away with SetState.

With the state passed as an argument, _state has no job left. I considered keeping the field and only removing the call inside SetState, which would be a smaller change. But a remembered state that is recomputed before every use invites someone to read it at a moment when it is stale. A value that lives for the length of one Resetting call cannot be stale. The enum's summary mentions UpdateState by name, so it has to mention GetState instead.

The setup code has the same habit. The FIELD_ZONE_NO text is requested twice with the same AreaIndex, once for FieldZoneNumber and once for ZoomFieldZoneNumber. One local string can feed both labels, which also makes it plain that they are meant to match. The area record is fetched again into fa just to read Region, although fieldArea is already in hand and supplies NameText and SubNameText. Both probably come from the same lookup by AreaIndex; I will confirm that at the top of the method before relying on it.

Then there is the flag prefab. The code compares _flagID with the new name, stores it, destroys the old _flag and instantiates another. This is Awake, which Unity calls once for each instance, and both fields are private without a serialization attribute, so they start out null. The interpolated name is never null, so the comparison is always true and Destroy is always handed null. The existing comment says the first Awake always loads a flag; there is no second one for the check to catch.

So I load the prefab directly and instantiate it under FlagSlot, without the comparison, the Destroy call or the two fields. For a Region that prints as 3, the asset path today is built in two steps, PMF_3 and then MainScreen/MainLobby/ProgressMapFlags/PMF_3; the new line builds that same path in one. The alternative is to move the loading into Resetting, so the check would start to mean something, but that would be a new feature, and nothing here suggests that an area's region changes while the map is alive. A short comment records why no replacement logic is needed.

From outside, Resetting stays public with no parameters. The world map friends screen collects these components with GetComponentsInChildren, inactive ones included, and that depends only on the type. The members that go are all private. A missing zone record still fails on the first read of zone.AreaNo, before the icon or the animator is touched, just as it does now. The icon is also still set before the animator is triggered.

A test should pin the state rule at its boundaries. With the current zone in area 4, flag 3 should come out as cleared with the icon off, flag 4 as attacking with the icon on, and flag 5 as peaceful with the icon off. It should then move the zone to area 5 and call Resetting again, expecting flag 4 to turn cleared and lose its icon while flag 5 turns attacking and gains one. That covers the transition SetState used to handle.

Two further checks are worth having. Calling Resetting twice with the zone unchanged should set the trigger again the second time, because that is the behaviour most easily lost if someone reintroduces a changed-state check. And after Awake, FlagSlot should have gained exactly one flag instance for the area's region, with both number labels showing the same text. Beyond those, the simplification is mostly a matter of reading: one place decides the state, and everything else follows from it.

@@ -17,7 +17,7 @@
     [DisallowMultipleComponent]
     public class FieldAreaFlag : MonoBehaviour {
         /// <summary>
-        /// As UpdateState assigns them, Peaceful is an area ahead of the player, Cleared an area
+        /// As GetState picks them, Peaceful is an area ahead of the player, Cleared an area
         /// behind and Attacking the current area.
         /// </summary>
         enum State {
@@ -25,7 +25,6 @@
             Cleared,
             Attacking
         }
-        State _state = State.Peaceful;
 
         public GameObject NormalText;
         public GameObject ZoomText;
@@ -48,8 +47,6 @@
         bool _textZoomed;
 
         public GameObject FlagSlot;
-	    string _flagID;
-	    GameObject _flag;
 
         void Awake() {
 			FieldArea fieldArea = Contexts.GameData.Get<FieldArea>(AreaIndex);
@@ -59,23 +56,17 @@
             }
 
 			FieldZoneName.text = fieldArea.NameText;
-            FieldZoneNumber.text = Contexts.Meta.TextService.Get("FIELD_ZONE_NO", AreaIndex);
-            
             FieldZoneSubTitle.text = fieldArea.SubNameText;
-            
-            ZoomFieldZoneNumber.text = Contexts.Meta.TextService.Get("FIELD_ZONE_NO", AreaIndex);
+
+            string zoneNumberText = Contexts.Meta.TextService.Get("FIELD_ZONE_NO", AreaIndex);
+            FieldZoneNumber.text = zoneNumberText;
+            ZoomFieldZoneNumber.text = zoneNumberText;
 
             Resetting();
 
-		    var fa = Contexts.GameData.Get<FieldArea>(AreaIndex);
-		    string flagID = $"PMF_{fa.Region}";
-		    // _flagID starts null, so the first Awake always loads a flag.
-		    if (this._flagID != flagID) {
-			    this._flagID = flagID;
-			    Destroy(this._flag);
-			    var pa = Contexts.Meta.AssetService.LoadAssetPrefab("ui", $"MainScreen/MainLobby/ProgressMapFlags/{this._flagID}");
-			    this._flag = pa.CreateInst(FlagSlot.transform, false);
-		    }
+		    // Awake runs once per instance, so the flag is loaded once and never replaced.
+		    var pa = Contexts.Meta.AssetService.LoadAssetPrefab("ui", $"MainScreen/MainLobby/ProgressMapFlags/PMF_{fieldArea.Region}");
+		    pa.CreateInst(FlagSlot.transform, false);
 		}
 
         public void InitializeFriend(List<string> plGaUIDs, bool zoom) {
@@ -127,49 +118,33 @@
             Resetting();
         }
 
+        /// <summary>
+        /// Works out the state from the current zone and applies it to the proceeding icon and the
+        /// animator. The trigger is replayed on every call, whether or not the state has changed.
+        /// </summary>
         public void Resetting() {
-            UpdateProceedingPanel();
-            UpdateState();
-            UpdateAnimator();
+            State state = GetState();
+            ProceedingIconPanel.SetActive(state == State.Attacking);
+            UpdateAnimator(state);
         }
 
-        void UpdateProceedingPanel() {
-            FieldZoneV2 zone = Contexts.GameData.Get<FieldZoneV2>(Contexts.World.worldMainDungeonZone.Zone);
-            ProceedingIconPanel.SetActive(AreaIndex == zone.AreaNo);
-        }
-
-        void UpdateState() {
+        State GetState() {
             FieldZoneV2 zone = Contexts.GameData.Get<FieldZoneV2>(Contexts.World.worldMainDungeonZone.Zone);
             // Example: with the current zone in area 4, flags 1 to 3 are Cleared, flag 4 is
             // Attacking and flag 5 onward is Peaceful.
-            if (AreaIndex < zone.AreaNo) {
-                SetState(State.Cleared);
-            }
-            else if (AreaIndex == zone.AreaNo) {
-                SetState(State.Attacking);
-            }
-            else {
-                SetState(State.Peaceful);
-            }
-        }
-
-        void SetState(State state) {
-            // The animator is re-triggered here only on a change; Resetting calls UpdateAnimator
-            // itself, so enabling the object still replays the trigger.
-            if (_state == state) return;
-
-            _state = state;
-            UpdateAnimator();
+            if (AreaIndex < zone.AreaNo) return State.Cleared;
+            if (AreaIndex == zone.AreaNo) return State.Attacking;
+            return State.Peaceful;
         }    
 
-        void UpdateAnimator() {
+        void UpdateAnimator(State state) {
             // Resets every parameter as a trigger, so a trigger left pending from an earlier state
             // cannot fire alongside the new one.
             foreach (var param in Animator.parameters) {
                 Animator.ResetTrigger(param.name);
             }
 
-            switch (_state) {
+            switch (state) {
                 case State.Peaceful:
                     Animator.SetTrigger("MakePeace");
                     break;
